On the lesson library page, the incomplete and completed sections open and close independently. A user who opens one and then the other has both lists on screen, and has to close the first by hand or scroll past its units to reach the second.

Opening either section should close the other if it is open, and the closed section's toggle control should show its collapsed colours. Tapping an open section should still just close it and leave the other alone. The colours used for open and closed sections should stay as they are.

Each toggle handler looks only at its own section today. The incomplete one reads IncompleteExpander.IsExpanded, picks two colours from it, flips the flag and paints IncompleteExpandMore. The completed one does the same with CompletedExpander and CompletedExpandMore. Neither touches the other section, so nothing stops both from being open together, and the user has to tidy up by hand. With a long list of units that probably means a good deal of scrolling, since the section that was opened first keeps taking up its space.

The wanted behaviour is that opening one section closes the other. The flag alone is not enough: if I only set the other expander's IsExpanded to false, its toggle control keeps white text on the dark background, which is the look of an open section. The next tap would repair it, because the colours are derived from the flag, but until then the page would show the wrong state. So closing a section has to move the flag and both colours together, and that is now needed from two handlers.

That is why I put the state change for each section into a small private method that takes the desired state: SetIncompleteExpanded and SetCompletedExpanded. Each sets the flag and then the two colours. The present code reads the colours from the state before the flip, which is correct but easy to misread; with the target state as a parameter the rule is direct. Expanded means #FFFFFF text on #123d47, collapsed means #123d47 text on #FFFFFF. These are the same pairs that a tap produces now.

I considered one shared method taking an expander and its toggle control. It would be shorter, but it has to name the control types in its signature, and the handlers only tell me that the toggle control has TextColor and BackgroundColor. Two explicit methods avoid depending on that and fit the way the handlers already mirror each other. I also considered having one handler call the other to close its section. That would be fragile: a handler toggles, so calling it while its section is closed would open it, and with the new rule the two would start reaching into each other.

Take the incomplete section open and the completed one closed, then a tap on completed. Today CompletedExpander.IsExpanded goes from false to true, its control gets #FFFFFF on #123d47, and IncompleteExpander.IsExpanded stays true, so both are open. With the change, expand is true and the incomplete section is open, so it goes to false with #123d47 on #FFFFFF first, and then completed opens with the same colours it gets today. Only one section is left open.

Now take completed open and incomplete closed, with a tap on completed again. Today it collapses and its control turns to #123d47 on #FFFFFF. With the change, expand is false, so the check on the other section is skipped and the result is identical. Both sections can therefore still be closed at once, which I want to keep, because forcing one to remain open would be a different feature.

Two edge cases matter. The other section is only touched when it is actually open, so a closed section whose control has never been tapped keeps whatever colours the markup gave it. And if both sections happen to start open, which depends on the markup and still has to be checked, the first tap closes the tapped one and leaves the other open; the new rule applies only when a section is being opened. I leave the starting state alone.

The handler names, their RelayCommand attributes and the Task they return stay put, so command bindings keep working. The header comment describes the toggles as affecting one section only, so it needs a word about the other. A test should pin down the flags and both colours of both sections after opening each one while the other is open, and after closing one.

@@ -2,7 +2,7 @@
  * Handles taps on the lesson library page. A unit tap records the unit's id and a navigation step
  * in shared app constants, logs a click metric labelled by completion, and opens the unit page.
  * The two expander taps toggle a section open or closed and swap the colours of its toggle
- * control.
+ * control. Opening one section closes the other if it is open.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Common;
@@ -39,16 +39,33 @@
             return Task.CompletedTask;
         }
 
+        // An expanded section gets white text on dark; a collapsed one gets dark text on white.
+        private void SetIncompleteExpanded(bool isExpanded)
+        {
+            IncompleteExpander.IsExpanded = isExpanded;
+            IncompleteExpandMore.TextColor = Color.FromArgb(isExpanded ? "#FFFFFF" : "#123d47");
+            IncompleteExpandMore.BackgroundColor = Color.FromArgb(isExpanded ? "#123d47" : "#FFFFFF");
+        }
+
+        // The same colours as above, applied to the completed section.
+        private void SetCompletedExpanded(bool isExpanded)
+        {
+            CompletedExpander.IsExpanded = isExpanded;
+            CompletedExpandMore.TextColor = Color.FromArgb(isExpanded ? "#FFFFFF" : "#123d47");
+            CompletedExpandMore.BackgroundColor = Color.FromArgb(isExpanded ? "#123d47" : "#FFFFFF");
+        }
+
         [RelayCommand]
         private Task OnIncomepleteToggleExapanderTappedAsync()
         {
-            // The colours are read from the state before the toggle. An expanded section, which is
-            // about to collapse, gets dark text on white; a collapsed one gets white on dark.
-            var textColor = IncompleteExpander.IsExpanded ? Color.FromArgb("#123d47") : Color.FromArgb("#FFFFFF");
-            var bgColor = IncompleteExpander.IsExpanded ? Color.FromArgb("#FFFFFF") : Color.FromArgb("#123d47");
-            IncompleteExpander.IsExpanded = !IncompleteExpander.IsExpanded;
-            IncompleteExpandMore.TextColor = textColor;
-            IncompleteExpandMore.BackgroundColor = bgColor;
+            // Opening this section closes the completed one; closing it leaves the other alone.
+            var expand = !IncompleteExpander.IsExpanded;
+            if (expand && CompletedExpander.IsExpanded)
+            {
+                SetCompletedExpanded(false);
+            }
+
+            SetIncompleteExpanded(expand);
 
             return Task.CompletedTask;
         }
@@ -57,11 +74,13 @@
         private Task OnCompleteToggleExapanderTappedAsync()
         {
             // This mirrors the incomplete handler, applied to the completed section.
-            var textColor = CompletedExpander.IsExpanded ? Color.FromArgb("#123d47") : Color.FromArgb("#FFFFFF");
-            var bgColor = CompletedExpander.IsExpanded ? Color.FromArgb("#FFFFFF") : Color.FromArgb("#123d47");
-            CompletedExpander.IsExpanded = !CompletedExpander.IsExpanded;
-            CompletedExpandMore.TextColor = textColor;
-            CompletedExpandMore.BackgroundColor = bgColor;
+            var expand = !CompletedExpander.IsExpanded;
+            if (expand && IncompleteExpander.IsExpanded)
+            {
+                SetIncompleteExpanded(false);
+            }
+
+            SetCompletedExpanded(expand);
 
             return Task.CompletedTask;
         }
